The report breakdowns in StatisticsService (race, veteran status, disabled status, visit type, monthly trend) each carry a full copy of the same grouped count. The rule that a blank value reads "Not Specified" is typed out in every query that needs it, and the filter for completed services in the range is repeated wherever service events are read on their own. Changing either rule means finding every copy, and a missed one makes reports disagree. State each rule once and have these figures share it. Labels, counts, row order and public signatures must stay exactly as they are.

The demographic methods, the visit type breakdown and the monthly trend all ask the same question: how many rows fall under each value of some expression. Each one answers it with its own complete SQL text, from the SELECT through to GROUP BY and ORDER BY. Only three things really vary: the expression that gives the label, the rows being counted, and in the race case what is counted.

Two rules are buried in that repetition. The first is that a null, empty or spaces-only column reads as 'Not Specified', written as COALESCE over NULLIF over TRIM. It appears for race, veteran status, disabled status and visit type, and again in the ELSE branch of the disabled veteran split. The class already has a NotSpecified constant holding that text, yet the queries spell it by hand. The split's fixed order array does use the constant, so a change to the constant alone would stop the order array from matching the label the query returns.

The second rule is what counts as a service: event_status is 'Completed' and event_date lies between $start_date and $end_date, both included. ServedHouseholds, the overall totals, the visit type query and the trend query each hold the same three lines. If one copy drifted, the yearly total and the sum of the monthly trend could disagree with nothing in the code to show why.

I want LabelCounts to own the query shape, since it already owns reading the rows into DemographicCount. Instead of a finished SQL string it takes the label expression, the source text from FROM onwards, and the counting expression, which defaults to COUNT(*). A small LabelOf helper builds the blank-handling expression for a column and takes its fallback from NotSpecified. The completed-in-range source becomes a constant, CompletedEvents, in the same manner as ServedMembers.

I consider sharing only the trailing GROUP BY and ORDER BY text, but that leaves the label expression copied, and that is the part most likely to change. Going the other way, I could fetch raw values and group them in C#. That would move trimming and ordering from SQLite to .NET, where Trim strips more kinds of whitespace than SQL TRIM does and string ordering depends on the comparer. Keeping the work in SQL avoids both differences.

Race is the one breakdown that cannot use the default count. The LEFT JOIN to member_races can yield several rows per member, and the current query counts DISTINCT m.id within each label. A member with two rows that trim to the same race therefore counts once there, and COUNT(*) would make it two. So race passes its own counting expression, and its join is appended to ServedMembers as part of the source. The LEFT JOIN must stay too, because it is what keeps a member without any race row in the result as 'Not Specified'.

Take three served members whose veteran_status is ' Veteran ', 'Veteran' and three spaces. The present query trims the first two to 'Veteran' and turns the third into 'Not Specified', giving 'Not Specified' with 1 and then 'Veteran' with 2. Through LabelOf("m.veteran_status") the expression SQLite receives is the same text, so the rows and their order are the same. In the split, if the first of those members also has disabled_status 'Disabled', the CASE gives 'Disabled Veteran' 1, 'Not Specified' 1 and 'Veteran' 1 both before and after, and the sorting that follows still sees the labels it expects.

The trend looks different because it returns MonthlyVisitsTrend and calls its alias month, but it is the same grouped count over SUBSTR(event_date, 1, 7). With completed services on 2024-01-05, 2024-01-19 and 2024-03-02 and a range covering them, it gives "2024-01" with 2 and "2024-03" with 1 today. Through LabelCounts the label is "2024-01" or "2024-03", the counts are 2 and 1, and a Select copies them into Month and Count. February is still absent, since a group with no rows never appears. The alias becomes label, which the visit type query already uses against the same table, so I expect no clash with a column name.

The joins between fragments need care, because a missing line break would fuse two SQL words. ServedMembers starts with a newline, and CompletedEvents does as well, so either can follow COUNT(*) or a column list directly. LabelCounts then puts GROUP BY on a fresh line after the source. Inside ServedHouseholds the constant follows SELECT DISTINCT household_id, which leaves that subquery the same apart from indentation. The column names in CompletedEvents carry no table alias, so it suits only queries that read service_events alone; a query joining it under an alias should keep its own qualified conditions.

The overall totals take the shared source as well, although they are not a breakdown. Their five aggregates stay as they are, and the reader callback still receives the same columns by position. Leaving that copy behind would defeat the aim, because this is the figure that the breakdowns are most naturally compared with.

For callers nothing changes. The monthly view sorts city, race and disability by count with OrderByDescending, which is stable, so for race and disability ties fall back to the label order coming from here; keeping ORDER BY label matters for that reason. The yearly view and the report service call the same methods with a connection and two dates, and those signatures hold. The date bounds remain bound parameters, and the pieces that make up the SQL are fixed text in this class.

A test should pin the results rather than the SQL. I would seed members with null, empty, padded and normal statuses, one member with two different races, one with a repeated race and one with none, and check labels, counts and order. A second case should place completed services on the start date, on the end date and one day outside each, plus one event that is not completed, and check that the overall count equals the sum of the visit types and of the monthly trend. An empty range should still give an empty list from each breakdown.

@@ -17,11 +17,13 @@
 {
     private const string NotSpecified = "Not Specified";
 
+    private const string CompletedEvents = @"
+        FROM service_events
+        WHERE event_status = 'Completed'
+        AND event_date >= $start_date AND event_date <= $end_date";
+
     private const string ServedHouseholds = @"
-            SELECT DISTINCT household_id
-            FROM service_events
-            WHERE event_status = 'Completed'
-            AND event_date >= $start_date AND event_date <= $end_date";
+            SELECT DISTINCT household_id" + CompletedEvents;
 
     private const string ServedMembers = @"
         FROM household_members m
@@ -53,10 +55,7 @@
                COUNT(*),
                COALESCE(SUM(CASE WHEN event_type = 'PantryDay' THEN 1 ELSE 0 END), 0),
                COALESCE(SUM(CASE WHEN event_type = 'Appointment' THEN 1 ELSE 0 END), 0),
-               COALESCE(SUM(CASE WHEN event_type = 'SelfServe' THEN 1 ELSE 0 END), 0)
-        FROM service_events
-        WHERE event_status = 'Completed'
-        AND event_date >= $start_date AND event_date <= $end_date", reader =>
+               COALESCE(SUM(CASE WHEN event_type = 'SelfServe' THEN 1 ELSE 0 END), 0)" + CompletedEvents, reader =>
         {
             stats.UniqueHouseholdsServed = reader.GetInt32(0);
             stats.CompletedServices = reader.GetInt32(1);
@@ -131,23 +130,14 @@
     /// each; a member with none counts as "Not Specified".
     /// </summary>
     public static IReadOnlyList<DemographicCount> GetDemographicsByRace(SqliteConnection connection, DateTime start, DateTime end) =>
-        LabelCounts(connection, start, end, @"
-        SELECT COALESCE(NULLIF(TRIM(r.race), ''), 'Not Specified') AS label, COUNT(DISTINCT m.id)" + ServedMembers + @"
-        LEFT JOIN member_races r ON r.member_id = m.id
-        GROUP BY label
-        ORDER BY label");
+        LabelCounts(connection, start, end, LabelOf("r.race"), ServedMembers + @"
+        LEFT JOIN member_races r ON r.member_id = m.id", count: "COUNT(DISTINCT m.id)");
 
     public static IReadOnlyList<DemographicCount> GetDemographicsByVeteranStatus(SqliteConnection connection, DateTime start, DateTime end) =>
-        LabelCounts(connection, start, end, @"
-        SELECT COALESCE(NULLIF(TRIM(m.veteran_status), ''), 'Not Specified') AS label, COUNT(*)" + ServedMembers + @"
-        GROUP BY label
-        ORDER BY label");
+        LabelCounts(connection, start, end, LabelOf("m.veteran_status"), ServedMembers);
 
     public static IReadOnlyList<DemographicCount> GetDemographicsByDisabledStatus(SqliteConnection connection, DateTime start, DateTime end) =>
-        LabelCounts(connection, start, end, @"
-        SELECT COALESCE(NULLIF(TRIM(m.disabled_status), ''), 'Not Specified') AS label, COUNT(*)" + ServedMembers + @"
-        GROUP BY label
-        ORDER BY label");
+        LabelCounts(connection, start, end, LabelOf("m.disabled_status"), ServedMembers);
 
     /// <summary>
     /// Veteran status with veterans split by disability, in the fixed order Veteran, Disabled
@@ -155,14 +145,11 @@
     /// </summary>
     public static IReadOnlyList<DemographicCount> GetVeteranStatusWithDisabledVeteranBreakdown(SqliteConnection connection, DateTime start, DateTime end)
     {
-        var counts = LabelCounts(connection, start, end, @"
-        SELECT CASE
+        var label = @"CASE
                    WHEN TRIM(m.veteran_status) = 'Veteran' AND TRIM(m.disabled_status) = 'Disabled' THEN 'Disabled Veteran'
-                   ELSE COALESCE(NULLIF(TRIM(m.veteran_status), ''), 'Not Specified')
-               END AS label,
-               COUNT(*)" + ServedMembers + @"
-        GROUP BY label
-        ORDER BY label");
+                   ELSE " + LabelOf("m.veteran_status") + @"
+               END";
+        var counts = LabelCounts(connection, start, end, label, ServedMembers);
 
         string[] order = ["Veteran", "Disabled Veteran", "Not Veteran", NotSpecified];
         return counts
@@ -176,34 +163,16 @@
     /// Completed services per visit type.
     /// </summary>
     public static IReadOnlyList<DemographicCount> GetVisitTypeBreakdown(SqliteConnection connection, DateTime start, DateTime end) =>
-        LabelCounts(connection, start, end, @"
-        SELECT COALESCE(NULLIF(TRIM(visit_type), ''), 'Not Specified') AS label, COUNT(*)
-        FROM service_events
-        WHERE event_status = 'Completed'
-        AND event_date >= $start_date AND event_date <= $end_date
-        GROUP BY label
-        ORDER BY label");
+        LabelCounts(connection, start, end, LabelOf("visit_type"), CompletedEvents);
 
     /// <summary>
     /// Completed services per calendar month, with Month as "yyyy-MM"; months without services
     /// are left out.
     /// </summary>
-    public static IReadOnlyList<MonthlyVisitsTrend> GetMonthlyVisitsTrend(SqliteConnection connection, DateTime start, DateTime end)
-    {
-        var items = new List<MonthlyVisitsTrend>();
-        Run(connection, start, end, @"
-        SELECT SUBSTR(event_date, 1, 7) AS month, COUNT(*)
-        FROM service_events
-        WHERE event_status = 'Completed'
-        AND event_date >= $start_date AND event_date <= $end_date
-        GROUP BY month
-        ORDER BY month", reader => items.Add(new MonthlyVisitsTrend
-        {
-            Month = reader.GetString(0),
-            Count = reader.GetInt32(1)
-        }));
-        return items;
-    }
+    public static IReadOnlyList<MonthlyVisitsTrend> GetMonthlyVisitsTrend(SqliteConnection connection, DateTime start, DateTime end) =>
+        LabelCounts(connection, start, end, "SUBSTR(event_date, 1, 7)", CompletedEvents)
+            .Select(c => new MonthlyVisitsTrend { Month = c.Label, Count = c.Count })
+            .ToList();
 
     /// <summary>
     /// Completed services on each active pantry day in the range that had any.
@@ -227,10 +196,23 @@
         return items;
     }
 
-    private static List<DemographicCount> LabelCounts(SqliteConnection connection, DateTime start, DateTime end, string sql)
+    /// <summary>
+    /// SQL for the label a text column gives: its trimmed value, or "Not Specified" when blank.
+    /// </summary>
+    private static string LabelOf(string column) =>
+        $"COALESCE(NULLIF(TRIM({column}), ''), '{NotSpecified}')";
+
+    /// <summary>
+    /// Counts the rows of <paramref name="source"/> (SQL from the FROM clause onwards) per value
+    /// of the SQL expression <paramref name="label"/>, ordered by that value.
+    /// </summary>
+    private static List<DemographicCount> LabelCounts(SqliteConnection connection, DateTime start, DateTime end, string label, string source, string count = "COUNT(*)")
     {
         var items = new List<DemographicCount>();
-        Run(connection, start, end, sql, reader => items.Add(new DemographicCount
+        Run(connection, start, end, $@"
+        SELECT {label} AS label, {count}{source}
+        GROUP BY label
+        ORDER BY label", reader => items.Add(new DemographicCount
         {
             Label = reader.GetString(0),
             Count = reader.GetInt32(1)
